While a YMODEM download runs, subscribers receive raw blocks with a kind flag and a block number, but nothing says how far the transfer has got. The file info announces a size, yet each consumer must decode it and total the block lengths alone, and padding in the last block or a repeated block makes that total wrong. Callers should be able to follow a download as bytes received against the announced size, with an unknown size clearly marked. Existing subscribers must keep getting exactly what they get today, and a faulty progress display must not stall the transfer.

Today the only thing a caller can hook during a download is OnGetYModemData, an Action<byte[], int, int>. It fires with kind 1 for the file info and kind 2 for each data block, together with the packet number. That is enough to write a file, but anyone who wants a progress bar has to decode the file info, remember the size and add up block lengths. The protocol class already handles every one of those blocks, so it is the natural place to do the counting once.

The counting is easy to get slightly wrong, which is why I don't want it left to each form. Take a file of 1500 bytes sent as two 1024-byte blocks. Under the present lines the subscriber gets the file info with kind 1, then two 1024-byte arrays with kind 2. Summing lengths gives 2048, more than the file holds, because the tail of the last block is padding. If the device sends block 1 twice, for instance because an acknowledgement was lost, the naive sum becomes 3072.

I add a second event, OnYModemProgress, carrying two long values: bytes received so far and the announced size. Widening the existing event is the alternative the code suggests, but its signature is public and handlers subscribed elsewhere would stop compiling. A third kind flag is no better, since a handler that treats everything other than 1 as data would write progress notifications into its file. A separate event leaves both existing Invoke calls with the same arguments, and someone who never subscribes sees no difference.

With the new lines the same 1500-byte file yields 0 of 1500 when the file info arrives, 1024 of 1500 after the first block, and 1500 of 1500 after the second, because the running count is capped at the known size. The repeated block 1 carries the same number as the last counted one, so it is still handed to OnGetYModemData as now but does not move the count and raises no progress. Comparing only with the previous number is sufficient: numbers wrap at one byte, so a wider memory of seen numbers would wrongly reject good blocks in a long file.

The starting value for that comparison matters too. I seed it with the packet number of the file info instead of -1. YMODEM numbers the file info 0 and the first data block 1, so if the device repeats its file info while data is already expected, the block that reaches the data branch with number 0 is not mistaken for 128 bytes of content. The first real block, number 1, differs and is counted.

The size sits between the first zero byte and the closing zero of the file info. A sender may append further fields after a space, so I take only the part before the first space and parse it as plain digits with the invariant culture. A file info of 'a',0,'9',0 gives 9. An empty, signed, non-numeric or overflowing size gives -1, which I document as unknown; in that case the cap is skipped and the count simply grows by whole blocks. A size of zero is reported as zero, so a display that computes a percentage has to allow for it.

YMODEM ends a batch with a file info whose name is empty. If that counted as a new file, a display that has just reached the end would jump back to zero with an unknown size. I therefore begin a new count only when the first byte of the file info is not zero. The kind 1 notification and the signal still happen for that closing block as they do now.

Order and failure behaviour deserve care. In the data branch, progress is reported after the block has gone to OnGetYModemData, so a reported byte has already been handed over, and before State becomes YM_DataGained. An exception escaping from a progress handler at that point would skip the State change, and the waiting thread would probably never go on. The reporting method therefore catches and prints the message. A slow handler still delays the next step, since the call is synchronous, so a form should post the update and return quickly.

YModemDownLoad also clears the count before it starts its job. A previous download may have been aborted halfway, and without the reset a block arriving before any new file info would be measured against the old size. After the reset it is counted with an unknown size instead. No progress is raised at that moment, because nothing has been received and no file is known yet.

A test should pin down the 1500-byte sequence, with and without a repeated block 1, and check that OnGetYModemData still sees every block. It should also cover a size followed by a space and more fields, a missing size reported as -1, the empty closing file info raising no progress, and a throwing progress handler leaving State at YM_DataGained. Two files in a row should show the count going back to zero with the second size.

@@ -5,7 +5,8 @@
  * and most also set State or remove the matched bytes. The three starters share backThread, and
  * each aborts the running thread before it launches its own context's Run. The SOH and STX parsers
  * cut YMODEM blocks from the buffer, check them by CRC and pass them to OnGetYModemData
- * subscribers with a kind flag and the block number.
+ * subscribers with a kind flag and the block number. OnYModemProgress subscribers are told how
+ * many bytes of the current file have arrived and how many were announced.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,14 @@
 			}
 		}
 
+		// Raised while a YMODEM file arrives, with the bytes received so far and the announced file
+		// size. The size is -1 when unknown and can be 0 for an empty file.
+		public event Action<long, long> OnYModemProgress;
+
+		private long ymFileSize = -1;
+		private long ymReceivedBytes = 0;
+		private int ymLastPacket = -1;
+
 		public event Action<byte[], int, int> OnGetYModemData
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -282,6 +291,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void YModemDownLoad(ICommunication com)
 		{
+			// Progress left over from an earlier, possibly aborted, download must not carry over.
+			this.ResetYModemProgress(-1, -1);
 			// Same start pattern as the handshake starters, with a YModemContext running the
 			// download.
 			ProtocolIFlow.YModemContext context = new ProtocolIFlow.YModemContext();
@@ -342,6 +353,12 @@
 				{
 					// Kind 1 marks file info here, and kind 2 marks data blocks below.
 					this.segmentHandler?.Invoke(fileInfo, 1, packetNumber);
+					// An empty name closes the batch and starts no new file.
+					if (fileInfo[0] != 0)
+					{
+						this.ResetYModemProgress(ParseYModemFileSize(fileInfo), packetNumber);
+						this.ReportYModemProgress();
+					}
 					this.autoEvent.Set();
 				}
 			}
@@ -367,6 +384,7 @@
 				if (block != null)
 				{
 					this.segmentHandler?.Invoke(block, 2, packetNumber);
+					this.CountYModemBlock(block.Length, packetNumber);
 					// State and the signal are set only after every subscriber has handled the
 					// block.
 					this.State = DeviceState.YM_DataGained;
@@ -381,6 +399,61 @@
 			}
 			catch (Exception ex)
 			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long ParseYModemFileSize(byte[] fileInfo)
+		{
+			// The size is decimal text between the first zero byte and the closing one; further
+			// fields may follow it after a space. Anything but plain digits yields -1.
+			int start = Array.IndexOf(fileInfo, (byte)0) + 1;
+			string text = Encoding.ASCII.GetString(fileInfo, start, fileInfo.Length - start - 1);
+			long size;
+			if (long.TryParse(text.Split(' ')[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return -1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResetYModemProgress(long fileSize, int packetNumber)
+		{
+			this.ymFileSize = fileSize;
+			this.ymReceivedBytes = 0;
+			this.ymLastPacket = packetNumber;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CountYModemBlock(int length, int packetNumber)
+		{
+			// A block sent again carries the number of the one before it and is not counted twice.
+			if (packetNumber == this.ymLastPacket)
+			{
+				return;
+			}
+			this.ymLastPacket = packetNumber;
+			this.ymReceivedBytes += length;
+			// The last block is padded, so the count is capped at a known file size.
+			if (this.ymFileSize >= 0 && this.ymReceivedBytes > this.ymFileSize)
+			{
+				this.ymReceivedBytes = this.ymFileSize;
+			}
+			this.ReportYModemProgress();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportYModemProgress()
+		{
+			try
+			{
+				this.OnYModemProgress?.Invoke(this.ymReceivedBytes, this.ymFileSize);
+			}
+			catch (Exception ex)
+			{
+				// A failing progress display must not keep the transfer from going on.
 				Console.WriteLine(ex.Message);
 			}
 		}
